Get in the member points summary layout builds a fresh list of eleven columns on every call, but the list starts with no room reserved. It has to outgrow and copy its storage more than once before it is full, and it ends up holding slots that are never used. The number of columns is fixed, so this is avoidable work on something probably requested whenever the layout is loaded. Build the list without any regrowth, and make it hard for that to slip back when columns change. Callers must still receive their own new list with the same columns in the same order.

Get creates its result with the parameterless List constructor and fills it through a collection initializer. A collection initializer is only shorthand for one Add call per element, so the list is not told how many elements are coming. The header comment already says there are eleven columns, with orderIndex running from 0 to 10, so the size is known before the first element is created and simply is not used.

The cost follows from how List grows. An empty list takes a backing array of 4 slots on the first Add, doubles to 8 on the fifth and to 16 on the ninth. For one call today that means three arrays allocated, 4 and then 8 references copied across, and a finished list with Count 11 and Capacity 16, so five slots stay empty for as long as the caller holds it. With the capacity given up front, the same call allocates one array of 11 slots, copies nothing, and finishes with Count 11 and Capacity 11.

I do not want to oversell this. The eleven column objects are still created on each call, and they are probably the larger share of the work. What goes away is two throwaway arrays and the copying between them. The gain is small, but it comes on every call and costs nothing in behaviour.

The larger saving would be to build the columns once and hand the same list to everybody. I am leaving that alone. The return type is a mutable List, and the header states that Get builds a new list on each call, so a caller may well adjust widths or hide columns on what it receives. Sharing instances would let one caller's adjustment show up in another's layout. Calling TrimExcess at the end is no better: it would remove the spare slots, but only by allocating yet another array and copying once more after the growth has already happened.

The capacity has to come from somewhere, and a bare 11 in the constructor call would be easy to overlook. I give it a name, ColumnCount, as a private constant at the top of the class, with a summary that says why it exists. Being private, it adds nothing to what other code can reach, and Get keeps its signature.

The weak point of any such count is that it can go stale. That would never make the result wrong, because capacity is only a starting size. If someone adds a twelfth column and forgets the constant, the list fills its 11 slots, doubles to 22 and still returns all twelve columns. Precisely because nothing breaks, nobody would notice that the regrowth is back. So I assert just before the return that list.Count equals ColumnCount. Debug.Assert is compiled out when the DEBUG symbol is not defined, so a normal release build pays nothing for it, while a debug build points at the mismatch straight away. It needs System.Diagnostics imported. With the present eleven columns the condition holds, so nothing new fires.

The header comment should change along with this. Its statement about a new list per call remains true, but whoever edits the columns ought to learn there that the count has to follow. I add that next to the orderIndex remark, since both are things to keep in step when a column comes or goes.

A test should pin that Get returns eleven columns whose orderIndex equals their position, from 0 to 10, and that two calls return two different list objects with equal content; those hold now and must go on holding. For the improvement itself, checking that Capacity equals Count on the returned list is enough: it is 16 against 11 today and becomes 11 against 11. That is steadier than measuring time, where a difference this small would drown in noise.

@@ -3,8 +3,11 @@
  * mobile, then points awarded, spent, the difference and the remaining balance, and finally the
  * issuing branch code and name and the card grade. Every column is 100 wide, giving a total of
  * 1100. orderIndex runs from 0 to 10 matching list order, and Get builds a new list on each call.
+ * The list is created with room for exactly ColumnCount entries, so that it never has to grow while
+ * it is filled. Adding or removing a column means changing ColumnCount as well.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Application.Core;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
@@ -12,11 +15,17 @@
     public class RptScoreSum : IPrintSettings
     {
         /// <summary>
+        /// Number of columns Get returns, used as the initial capacity of the list. A wrong value
+        /// does not change the result, it only brings back regrowth or unused slots.
+        /// </summary>
+        private const int ColumnCount = 11;
+
+        /// <summary>
         /// Implements IPrintSettings from constants only, so callers always receive equal content.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() 
+            List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>(ColumnCount)
             {
                 new PrintGridColumnDTO
                 {
@@ -69,6 +78,8 @@
                 }
                  
             };
+            // Debug builds only: a stale count would otherwise go unnoticed, as the list still fills.
+            Debug.Assert(list.Count == ColumnCount, "ColumnCount does not match the number of columns.");
             return list;
         }
 
